When the saved return label type no longer exists in the list of available types, the return settings panel silently selects the first entry. The user sees a plausible label type that nobody chose, and that type can replace the saved one. Validation passes as well.

The panel should leave the selection empty, keep the saved type, and show which type is missing directly below the selection. Validation of the enabled service should fail until another type is picked. A configuration with no type assigned yet (Id 0) should still default to the first entry.

The weak spot is the setter of `SelectedReturnDocumentType`. It looks up the incoming value in the list by `Id`, and if nothing matches it sets `cbDocumentType.SelectedIndex = 0` and returns. From that moment the combo box looks exactly as it would if the user had chosen the first entry.

The getter makes this worse, because it simply returns `cbDocumentType.SelectedValue as DocumentTypeViewModel`. Whoever reads the property after the fallback gets the first list entry and not the saved type. The binder most likely reads this getter when it syncs the control back to the view model, so opening the settings and saving them can probably change the label type without any user action.

Take a list with the Ids 3, 5 and 8 and a saved type with Id 7 named "Retoure A5". Under the present lines the lookup returns null, index 0 is selected, and the getter returns the type with Id 3. Nothing on the panel mentions Id 7.

Validation does not catch it either. After the early `return true`, `ValidateVm` creates an empty `validationResults` list and returns `validationResults.All(a => a)`. `All` on an empty sequence is true, so this method never rejects anything. The list is clearly meant to collect individual checks, and the document type is a natural first one.

I want the panel to hold the missing type as explicit state. A field `_unavailableDocumentType` stores the saved value when the list has no match, and the getter falls back to it when no entry is selected. In the example the combo box is then empty, the getter returns the very object with Id 7, and a sync in either direction leaves the saved value alone.

The order inside the setter matters. Setting `SelectedItem` to null raises the selection events, and the binder may read the getter while they run. I therefore store the unavailable type before I clear the selection. If I did it the other way round, the getter would return null for a moment, and that null could end up in the view model.

One fallback has to survive. A view model whose type has Id 0 is probably a configuration in which nothing has been assigned yet, and preselecting the first entry is a helpful default there. With the list 3, 5, 8 and an incoming Id 0, both the present lines and the new ones select Id 3. Only a non-zero Id without a match counts as unavailable.

An empty list is a related edge case. Today any non-null value reaches `SelectedIndex = 0`, which throws an `ArgumentOutOfRangeException` on a combo box without items. With the new setter, Id 7 against an empty list gives the notice, and Id 0 just leaves the combo box empty, because `FirstOrDefault` returns null there. I do not treat that second case as a validation error, since no saved type has been lost.

The user also has to see what is missing. A label directly under the combo box shows a warning sign, the display name and the Id, for example "⚠ Retoure A5 (7)". The Id keeps the notice useful when the display name is blank. I avoid a full sentence on purpose: it would need a localized resource text, while a name and a number read the same in every language. `UseMnemonic` is false so that an ampersand in a type name is displayed literally.

The label needs its own row between the combo box and the reference text, so the reference controls move from row 1 to row 2 and the table gets a fourth row. The empty last row has to stay, because a filled `TableLayoutPanel` gives spare height to its last row, and the reference label would otherwise be centred in that space. While the notice is hidden, its auto-sized row collapses, so the panel looks as it does today.

For failed validation I reuse `errorProvider1`, but attach the error to the notice label instead of the combo box. The combo box starts in column 1 and probably reaches the right edge of the table, where an icon beside it would be cut off. The notice occupies only column 1, so the icon lands in the 40-pixel column next to it. `ValidateDocumentType` sets or clears this error and returns the result that goes into `validationResults`.

The state has to disappear again at the right time. When an entry is selected, a `SelectedIndexChanged` handler clears the type, the notice and the error. It ignores index -1, because that is the empty selection the notice itself stands for. `FormattingEnabled` is true on this combo box, and in that mode WinForms does not push -1 back to the data manager, so the empty selection should hold. I still want to check this once in the real form.

The `DataSource` setter needs a reset too. Both `RetourenControl` classes assign it from their own view model, and the panel can receive another view model later. If that one carries a null document type, the setter of `SelectedReturnDocumentType` leaves the selection unchanged, and without a reset the getter could hand the previous view model's missing type to the new one. Clearing the state before the list is loaded rules this out. No caller has to change for it.

A test should pin down four cases with the list 3, 5, 8. A saved Id 5 selects that entry and validates. A saved Id 7 leaves the combo box empty, keeps the same object in the view model and fails validation while the service is enabled. Picking Id 8 afterwards hides the notice, stores Id 8 and validates. A saved Id 0 selects Id 3 without a notice. A fifth test can assign a second view model with a null type after the Id 7 case and check that Id 7 does not appear in it.

@@ -57,7 +57,10 @@
                 return true;
             }
 
-            List<bool> validationResults = new List<bool>();
+            List<bool> validationResults = new List<bool>
+            {
+                ValidateDocumentType()
+            };
             return validationResults.All(a => a);
         }
 
@@ -95,6 +98,8 @@
                 InitializeComboBoxBindings();
                 InitializeBindings();
 
+                // A missing type of the previous view model must not leak into the new one.
+                SetUnavailableDocumentType(null);
                 _documentTypeListBindingHelper.DataSource = value.DocumentTypes;
 
                 _binder.DataSource = value;
@@ -107,24 +112,82 @@
             set => tbReturnReference.Text = value;
         }
 
+        /// <summary>
+        /// Id of a document type that has not been assigned yet.
+        /// </summary>
+        private const int UnassignedDocumentTypeId = 0;
+
+        /// <summary>
+        /// The saved document type that the list does not contain; null while nothing is missing.
+        /// </summary>
+        private DocumentTypeViewModel _unavailableDocumentType;
+
         private DocumentTypeViewModel SelectedReturnDocumentType
         {
-            get => cbDocumentType.SelectedValue as DocumentTypeViewModel;
+            // Without a selected entry, the unavailable saved type is returned, so that a sync
+            // does not overwrite it in the view model.
+            get => (cbDocumentType.SelectedValue as DocumentTypeViewModel) ?? _unavailableDocumentType;
             set
             {
                 // A null value leaves the current selection unchanged.
-                if(value != null)
+                if(value == null)
                 {
-                    // Matches by Id, not by reference: a value with Id 3 selects the list item
-                    // with Id 3. If no item matches, the first entry is selected.
-                    DocumentTypeViewModel selectedItem = _documentTypeListBindingHelper.DataSource.FirstOrDefault(documentType => documentType.Id == value.Id);
-                    if(selectedItem == null)
-                    {
-                        cbDocumentType.SelectedIndex = 0;
-                        return;
-                    }
-                    cbDocumentType.SelectedItem = selectedItem;
+                    return;
                 }
+
+                // Matches by Id, not by reference: a value with Id 3 selects the list item
+                // with Id 3.
+                DocumentTypeViewModel selectedItem = _documentTypeListBindingHelper.DataSource.FirstOrDefault(documentType => documentType.Id == value.Id);
+                bool isUnassigned = value.Id == UnassignedDocumentTypeId;
+                if(selectedItem == null && isUnassigned)
+                {
+                    // Nothing has been chosen yet, so the first entry serves as the default.
+                    selectedItem = _documentTypeListBindingHelper.DataSource.FirstOrDefault();
+                }
+
+                // The unavailable type is stored before the selection changes, because the getter
+                // may be read while the selection events are raised.
+                bool isUnavailable = selectedItem == null && !isUnassigned;
+                SetUnavailableDocumentType(isUnavailable ? value : null);
+
+                // Null empties the combo box.
+                cbDocumentType.SelectedItem = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Stores the unavailable document type and shows its notice; null clears the type and
+        /// hides the notice. The error of an earlier validation is removed in both cases.
+        /// </summary>
+        private void SetUnavailableDocumentType(DocumentTypeViewModel documentType)
+        {
+            _unavailableDocumentType = documentType;
+            // The notice consists of a warning sign, the name and the Id, so it needs no
+            // translation.
+            lblUnavailableDocumentType.Text = documentType == null
+                ? string.Empty
+                : $"\u26A0 {documentType.DisplayName} ({documentType.Id})";
+            lblUnavailableDocumentType.Visible = documentType != null;
+            errorProvider1.SetError(lblUnavailableDocumentType, string.Empty);
+        }
+
+        /// <summary>
+        /// Fails while the saved document type is unavailable and no other entry is selected.
+        /// </summary>
+        private bool ValidateDocumentType()
+        {
+            bool isAvailable = _unavailableDocumentType == null;
+            errorProvider1.SetError(lblUnavailableDocumentType, isAvailable ? string.Empty : lblUnavailableDocumentType.Text);
+            return isAvailable;
+        }
+
+        private void cbDocumentType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index -1 is the empty selection that the notice stands for; only a real entry
+            // replaces the unavailable type.
+            if(cbDocumentType.SelectedIndex >= 0 && _unavailableDocumentType != null)
+            {
+                SetUnavailableDocumentType(null);
             }
         }
 
@@ -153,6 +216,7 @@
             this.lblRetourenReferenznummer = new System.Windows.Forms.Label();
             this.tbReturnReference = new System.Windows.Forms.TextBox();
             this.btnEditReourenReferenz = new System.Windows.Forms.Button();
+            this.lblUnavailableDocumentType = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.tblRetoureSettings.SuspendLayout();
             this.SuspendLayout();
@@ -163,12 +227,14 @@
             this.tblRetoureSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tblRetoureSettings.Controls.Add(this.lblDocumentType, 0, 0);
             this.tblRetoureSettings.Controls.Add(this.cbDocumentType, 1, 0);
-            this.tblRetoureSettings.Controls.Add(this.lblRetourenReferenznummer, 0, 1);
-            this.tblRetoureSettings.Controls.Add(this.tbReturnReference, 1, 1);
-            this.tblRetoureSettings.Controls.Add(this.btnEditReourenReferenz, 2, 1);
+            this.tblRetoureSettings.Controls.Add(this.lblUnavailableDocumentType, 1, 1);
+            this.tblRetoureSettings.Controls.Add(this.lblRetourenReferenznummer, 0, 2);
+            this.tblRetoureSettings.Controls.Add(this.tbReturnReference, 1, 2);
+            this.tblRetoureSettings.Controls.Add(this.btnEditReourenReferenz, 2, 2);
             this.tblRetoureSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblRetoureSettings.Name = "tblRetoureSettings";
-            this.tblRetoureSettings.RowCount = 3;
+            this.tblRetoureSettings.RowCount = 4;
+            this.tblRetoureSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblRetoureSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblRetoureSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblRetoureSettings.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -187,6 +253,7 @@
             this.cbDocumentType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDocumentType.FormattingEnabled = true;
             this.cbDocumentType.Padding = new System.Windows.Forms.Padding(0, 5, 2, 0);
+            this.cbDocumentType.SelectedIndexChanged += new System.EventHandler(this.cbDocumentType_SelectedIndexChanged);
 
             this.lblRetourenReferenznummer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblRetourenReferenznummer.Name = "lblRetourenReferenznummer";
@@ -204,6 +271,15 @@
             this.btnEditReourenReferenz.UseVisualStyleBackColor = true;
             this.btnEditReourenReferenz.TabIndex = 9;
             this.btnEditReourenReferenz.Click += new System.EventHandler(this.btnEditReourenReferenz_Click);
+
+            this.lblUnavailableDocumentType.AutoSize = true;
+            this.lblUnavailableDocumentType.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblUnavailableDocumentType.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblUnavailableDocumentType.Name = "lblUnavailableDocumentType";
+            this.lblUnavailableDocumentType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUnavailableDocumentType.TabIndex = 10;
+            this.lblUnavailableDocumentType.UseMnemonic = false;
+            this.lblUnavailableDocumentType.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -224,6 +300,11 @@
         private System.Windows.Forms.TableLayoutPanel tblRetoureSettings;
         private System.Windows.Forms.Label lblDocumentType;
         private System.Windows.Forms.ComboBox cbDocumentType;
+        /// <summary>
+        /// Names the saved document type that is missing from the list. Its row collapses while it
+        /// is hidden, and the 40-pixel column beside it holds the error icon.
+        /// </summary>
+        private System.Windows.Forms.Label lblUnavailableDocumentType;
         private System.Windows.Forms.Label lblRetourenReferenznummer;
         private System.Windows.Forms.TextBox tbReturnReference;
         private System.Windows.Forms.Button btnEditReourenReferenz;
